The season-pass task toast goes away five seconds after it appears, whatever the player is doing with it. Someone who reaches for it late, is still reading it, or has just grabbed the grip to move it can have it fade out under the pointer.

While a pointer is on the toast it should stay up. Once the pointer leaves, the time that was left should carry on, with at least a second and a half before it fades. A pointer that simply rests there must not keep the toast up for good: twenty seconds is enough. An untouched toast should still hide after five seconds.

At the end of a render the toast gets a single timer: `autoHide` is set to `UITK.Once(toast, presenter.Dismiss, 5000)`. Nothing between that call and the dismissal looks at whether somebody is using the toast. The toast carries a drag grip and is therefore something the player is expected to touch, yet the countdown runs as if it were a purely passive notice. A pointer that arrives late finds the toast fading before it can do anything.

Take a player whose pointer reaches the toast 4.8 seconds after it appears. Under the present lines `presenter.Dismiss` runs at 5.0 seconds, so there are 200 milliseconds to read, click or grab. What I want is that the arrival stops the countdown, and that leaving at, say, 7.0 seconds gives a short but usable remainder. With a floor of 1500 milliseconds the dismissal then comes at 8.5 seconds. A pointer that arrives at 1.0 second and leaves at 3.0 has 4000 milliseconds left, so the toast goes at 7.0 seconds instead of 5.0.

The natural signal is the pointer entering and leaving the toast element itself. I register both on `toast` when it is mounted, because that element persists while its content is cleared and filled again, so one registration serves every task. Listening only to the grip would cover dragging but not reading, and the text inside would need its own handling on each render. Enter and leave on the parent cover the grip and the content together. I also treat a cancelled pointer as leaving, since an interrupted touch may not end with an ordinary leave.

For the time itself I keep the milliseconds left and the moment the current countdown began. On entry I subtract the elapsed time and clamp the result to the floor; on leaving I start a timer with that value. The simpler choice would be to start a full five seconds on every exit, but a pointer that merely crosses the toast would then prolong it far more than it needs to. Pausing the scheduled item and resuming it later is tempting too, but I would be relying on how a resumed item counts its remaining delay, and the floor would still need separate treatment. Real time since startup is the right clock, because a changed time scale should not distort how long a notice stays readable.

Stopping the countdown outright has a drawback: a mouse parked where the toast appears could keep it up indefinitely. `Dismissed` is what lets the presenter move to the next task, so a stuck toast would also hold up whatever waits behind it. Instead of having no timer during a hold, I run the same dismissal with a limit of 20000 milliseconds. That way a shown toast always has one timer pending, and a leave event that never arrives costs a delay and not a permanent toast. Each fresh entry gets its own limit, which seems fair for somebody actively coming back to it.

The fade needs care. `FadeOut` pauses `autoHide` and schedules the hide 240 milliseconds later, but the toast is still on screen in that window and can still receive pointer events. Leaving it then must not start a new countdown, or a second dismissal could land on a toast that is already gone. A `fading` flag set in `FadeOut` and cleared by the next render closes that gap. Enter and leave still update the held state during the fade; they just leave the timer alone.

A new task can also arrive while the pointer is already on the toast. The render path stops both old timers, resets the remainder to the full 5000 and then picks the delay from the held state, so the new task waits under the hold limit and gets its whole five seconds once the pointer leaves. I deliberately do not clear the held state on a render: the same element may be shown again with the pointer still on it, and no second enter event may come in that case. The comment there that speaks of the previous task's 5s timer is no longer accurate, because the running timer may be the longer one, so it has to be reworded.

Dragging should follow from the same mechanism, since the toast moves along with the grip and the pointer probably stays over it. How the manipulator captures the pointer, and whether a fast drag can produce a leave in the middle, still has to be checked on a device. If it does, the toast keeps at least the 1500 millisecond floor, and entering it again renews the hold. Two fingers on the toast at once share one held state, so lifting either one releases it; I accept that for a notice of this size.

For callers, `ShowProgressedTask` is called exactly as before. The services bridge reads `IsShowing` for its own `ProgressedTaskShown`, and that value probably stays true for longer while a pointer holds the toast. This is the intended meaning, as the toast really is still up, but anything waiting on it should tolerate a wait beyond five seconds.

A test should pin the untouched case at 5000 milliseconds first, as that is the behaviour most players see. After that come entry at 1.0 second with exit at 3.0, entry at 4.8 with exit at 7.0 to exercise the floor, and a pointer that never leaves, which must end at 20 seconds after it entered. Two further cases matter: leaving during the fade must not cause another dismissal, and a task rendered under a resting pointer must still have its full five seconds when the pointer goes.

@@ -20,6 +20,16 @@
 	private bool built;
 	private IVisualElementScheduledItem autoHide;
 	private IVisualElementScheduledItem pendingHide;
+
+	private const int AutoHideMs = 5000;     // countdown of an untouched toast
+	private const int ResumeMinMs = 1500;    // least time left once the pointer leaves
+	private const int HoldLimitMs = 20000;   // a resting pointer cannot keep the toast up longer than this
+
+	private bool held;                  // a pointer is over the toast
+	private bool fading;                // dismissal has begun; pointer events leave the timer alone
+	private int remainingMs;            // countdown time left when the current timer started
+	private float countdownStart;       // realtimeSinceStartup when the current timer started
+
 	private DragHandleManipulator drag;
 	private Label grip;
 
@@ -81,6 +91,11 @@
 		toast.style.display = DisplayStyle.None;
 		root.Add(toast);
 
+		// The toast element outlives its content, so one registration covers every task shown.
+		toast.RegisterCallback<PointerEnterEvent>(_ => HoldAutoHide());
+		toast.RegisterCallback<PointerLeaveEvent>(_ => ReleaseAutoHide());
+		toast.RegisterCallback<PointerCancelEvent>(_ => ReleaseAutoHide());
+
 		grip = DragHandleManipulator.CreateHandle("ht-grip");                                  // drag grip, first child so it sits above the toast content
 		// position lands right after the toast lays out; the drag offset (0,0) then applies through ApplyTranslate
 		drag = new DragHandleManipulator(toast, "task-toast", _ => ApplyTranslate());
@@ -111,10 +126,11 @@
 			return;
 		}
 
-		// Stops the previous task's 5s timer and its pending fade-out hide so neither can dismiss or
-		// hide the task being shown now.
+		// Stops the previous task's auto-hide timer and its pending fade-out hide so neither can
+		// dismiss or hide the task being shown now.
 		autoHide?.Pause();
 		pendingHide?.Pause();
+		fading = false;
 
 		// Orientation is read on each render; this toast has no per-frame re-placement.
 		toast.EnableInClassList("land", Screen.width > Screen.height);
@@ -153,8 +169,9 @@
 			toast.style.opacity = 1f;
 			SetAnimY(0f);
 		}, 0);
-		// auto-hide after 5s
-		autoHide = UITK.Once(toast, presenter.Dismiss, 5000);
+		// auto-hide after 5s, or after the hold limit while a pointer is over the toast
+		remainingMs = AutoHideMs;
+		RestartAutoHide();
 	}
 
 	private void FadeOut()
@@ -162,6 +179,8 @@
 		autoHide?.Pause();
 		toast.style.opacity = 0f;                                      // opacity=0, slide up 12px
 		SetAnimY(-12f);
+		// A pointer crossing the toast during the fade must not start a new countdown.
+		fading = true;
 		// Display None waits for the 240ms fade; Dismissed then lets the presenter move to the
 		// next task.
 		pendingHide = UITK.Once(toast, () =>
@@ -171,6 +190,31 @@
 		}, 240);
 	}
 
+	// Keeps what is left of the countdown and lets the hold limit run instead.
+	private void HoldAutoHide()
+	{
+		if (held) return;
+		held = true;
+		if (fading) return;
+		int elapsedMs = (int)((Time.realtimeSinceStartup - countdownStart) * 1000f);
+		remainingMs = Mathf.Max(remainingMs - elapsedMs, ResumeMinMs);
+		RestartAutoHide();
+	}
+
+	private void ReleaseAutoHide()
+	{
+		if (!held) return;
+		held = false;
+		if (!fading) RestartAutoHide();
+	}
+
+	private void RestartAutoHide()
+	{
+		autoHide?.Pause();
+		countdownStart = Time.realtimeSinceStartup;
+		autoHide = UITK.Once(toast, presenter.Dismiss, held ? HoldLimitMs : remainingMs);
+	}
+
 	private sealed class ProgressedTaskServices : IProgressedTaskServices
 	{
 		public void ShowNextProgressedTask()
